The code in ColumnInfo that interprets a cell template repeats itself. Each template shape checks afresh that the template has a single child element, and the two SLA target time forms are copies of one another. Reading the path out of a binding is also spelled out separately at every use. A fix to one copy can easily miss the others, and the conditions are hard to read. Tidy this up so each rule is stated once. Every template and display binding must still give exactly the same column settings as today.

The cell template parser recognises a handful of shapes: an image, a text block, a grid and a dock panel. Each of these tests begins by counting the nodes under the document root, checking that the first node is an element, and casting that node again to read its name. The cast appears several times within single conditions, so the part that distinguishes one shape from another sits at the far end of a long line.

The second repetition is reading a binding path. The parser runs the same regular expression, tests Success and pulls out the propName group for the image source, for both SLA forms and for the plain text binding. ParsePropertyNameFromBinding does the same for the display binding. That is five spellings of one small rule, and nothing but care keeps them in agreement.

The third repetition is the most costly. The branch for SLATargetTimeConverter and the branch for SLATargetEndDateBinding have identical bodies: the same filter, the same property to retrieve, the same sorting suffix, grouping off and SkipGridParsing on. The comment above them already says both forms are handled alike. If someone changes the sort suffix in one and forgets the other, two SLA columns in the same grid start behaving differently, and nothing in the code signals that this is a mistake.

I start with the single child. One local, theRoot, holds the only child node when there is exactly one and it is an element, and is null otherwise. The name already exists in the grid case for precisely this element, so I lift it to the top of the DataTemplate block instead of coining another. The null-conditional operator then lets the text block and dock panel conditions ask only for the element name, because a null name never equals the expected string.

The image case needs a little more, since the image may be either the only child or the first child of that child. Today the condition accepts both positions and a separate conditional expression then works out which one matched. I pick the candidate first and test its name once. If the only child is itself an Image, it is the candidate; otherwise the candidate is that child's first node, if it is an element. The accepted set is the same, and the choice cannot drift from the test.

For the binding path I add a private method that returns whether a path was found and hands it back through an out parameter. I considered returning null for no match, which is slightly shorter. The image case and the display binding both branch on success before using the value, though, and the Try form reads naturally there. It also lets the text block case combine the missing attribute check and the match in one condition, with the compiler guaranteeing that the path is assigned inside the block.

With the path read once, the text block case collapses further than a plain merge of the two SLA branches. All three outcomes assign the path to both Property and PropertyToRetrieve. So I make those assignments for any text block with a path, and add the filter, sorting property and two flags only when either converter name occurs in the text. The plain case sets Property before PropertyToRetrieve and the SLA branches do it the other way round; these are two separate assignments of the same string, so the order does not alter the resulting values.

Take a text block whose Text is {Binding Path=Problem.ResolutionSLAInstance, Converter={StaticResource SLATargetTimeConverter}}. Under the present lines the first SLA branch reads Problem.ResolutionSLAInstance, sets ColumnFilter to slatargettime:'TargetEndDate' and SortingProperty to Problem.ResolutionSLAInstance.TargetEndDate.Value, turns grouping off, sets SkipGridParsing and returns. Under the new lines the path is read first, both property members receive it, the converter check succeeds, and the same filter, sort value and flags follow. Replace the converter with SLATargetEndDateBinding and the present code gets there through the second copy, while the new code uses the same block.

Now take {Binding Path=Title, Mode=OneWay}. Today it fails both converter checks and reaches the last branch, which assigns Title to Property and PropertyToRetrieve and returns. In the new code Title is assigned to both, the converter check is false, and the method returns without touching the filter, sorting property or grouping. That is the case I would watch most closely, because a misplaced brace would make ordinary text columns behave like SLA columns.

A less obvious input is a text block that names an SLA converter but does not put Path first, such as the Converter and ConverterParameter form quoted in the existing comment. The path pattern does not match it, so today the SLA branch does nothing, and the plain binding branch then fails on the same pattern. It passes this case unrecognised. The new code tries the pattern once and also moves on. I keep that example, but word the comment to say that such a binding is not read here, since the old placement suggests it is supported.

Two guards disappear in the process. The present code falls back to an empty string if the captured property is null, but a group's Value on a successful match is never null. It also checks that the Text attribute is not empty before the plain match, and an empty string cannot match a pattern that requires a binding expression. Neither guard changes any outcome, so dropping them loses nothing.

In ParsePropertyNameFromBinding I replace only the first match. The fallback pattern still runs when no path is found, and it still assigns only while property is empty. I deliberately avoid passing the property field itself as the out argument: a failed match would then set it to null and defeat the check on the fallback, so a name assigned earlier would be lost. A local receives the path and is copied across only on success.

I leave the grid case nested as it is apart from its starting element. Flattening it would mean moving its whole body for no gain in shared rules. The members being set keep their names and types, which matters because the grid tag helper reads AllowGrouping, PortalNotSupported and ColumnTemplate, and appends ColumnFilter to its data binding string. Since the values are unchanged, the output built from them should be unchanged too.

A test should pin the results, not the structure. I would cover an image as the only child and one wrapped in another element, both SLA converter names with the same path and equal expectations, and a plain path binding that leaves SkipGridParsing false. I would add a converter binding without a leading path, a template with two child nodes, which must match no case, and a display binding without a path set after Property, which must not wipe the stored name. All of these should hold before and after the change.

@@ -259,6 +259,17 @@
         }
 
         /// <summary>
+        /// Reads the Path of a binding expression. Returns false and sets path to null when the
+        /// text is not a binding whose first argument is Path.
+        /// </summary>
+        bool TryGetBindingPath(string bindingText, out string path)
+        {
+            Match result = Regex.Match(bindingText, Regex_WPFBindingWithPath);
+            path = result.Success ? result.Groups["propName"].Value : null;
+            return result.Success;
+        }
+
+        /// <summary>
         /// Derives property from displayMemberBinding. For converter or MultiBinding bindings it
         /// also installs a CustomConfiguration and turns grouping off. Brace bindings try the Path
         /// pattern first and use the general pattern only while no property is known; other binding
@@ -279,14 +290,14 @@
             }
             if (displayMemberBinding.StartsWith("{"))
             {
-                Match result = Regex.Match(displayMemberBinding, Regex_WPFBindingWithPath);
-                if (result.Success)
-                {
-                    property = result.Groups["propName"].Value;
+                string bindingPath;
+                if (TryGetBindingPath(displayMemberBinding, out bindingPath))
+                {
+                    property = bindingPath;
                 }
                 else
                 {
-                    result = Regex.Match(displayMemberBinding, Regex_WPFBinding);
+                    Match result = Regex.Match(displayMemberBinding, Regex_WPFBinding);
                     if (result.Success && String.IsNullOrEmpty(property))
                     {
                         property = result.Groups["propName"].Value;
@@ -333,27 +344,22 @@
                 XDocument xCellTemplate = XDocument.Parse(CellTemplate);
                 if (xCellTemplate.Root.Name.LocalName == "DataTemplate")
                 {
+                    // The template's only child node, or null when there is not exactly one child
+                    // or it is not an element. None of the cases below applies to null.
+                    XElement theRoot = xCellTemplate.Root.Nodes().Count() == 1 ? xCellTemplate.Root.FirstNode as XElement : null;
+
                     // Matches an Image either as the template's only child or as the first child
                     // of that child.
-                    if (xCellTemplate.Root.Nodes().Count() == 1 &&
-                        xCellTemplate.Root.FirstNode is XElement &&
-                           (
-                                (xCellTemplate.Root.FirstNode as XElement).Name.LocalName == "Image" ||
-                                ((xCellTemplate.Root.FirstNode as XElement).FirstNode is XElement && ((xCellTemplate.Root.FirstNode as XElement).FirstNode as XElement).Name.LocalName == "Image")
-                           )
-                    )
+                    XElement imageCandidate = theRoot?.Name.LocalName == "Image" ? theRoot : theRoot?.FirstNode as XElement;
+                    if (imageCandidate?.Name.LocalName == "Image")
                     {
-                        // Picks the Image from whichever of the two positions the condition above
-                        // matched.
-                        XElement imageElement = (xCellTemplate.Root.FirstNode as XElement).Name.LocalName == "Image" ? (xCellTemplate.Root.FirstNode as XElement) : (xCellTemplate.Root.FirstNode as XElement).FirstNode as XElement;
-                        if (imageElement.Attribute(XName.Get("Source")) != null)
+                        if (imageCandidate.Attribute(XName.Get("Source")) != null)
                         {
-                            string source = imageElement.Attribute(XName.Get("Source")).Value;
+                            string source = imageCandidate.Attribute(XName.Get("Source")).Value;
                             tracer.WriteTrace(LogTraceLevel.Info, "Parse image source: {0}", source);
-                            Match result = Regex.Match(source, Regex_WPFBindingWithPath);
-                            if (result.Success)
+                            string propertyName;
+                            if (TryGetBindingPath(source, out propertyName))
                             {
-                                string propertyName = result.Groups["propName"].Value;
                                 // Only the class image binding is converted here; another image
                                 // path falls through to the checks below.
                                 if (propertyName == @"$Class$.Image")
@@ -372,68 +378,35 @@
                             }
                         }
                     }
-                    if (xCellTemplate.Root.Nodes().Count() == 1 && xCellTemplate.Root.FirstNode is XElement && (xCellTemplate.Root.FirstNode as XElement).Name.LocalName == "TextBlock")
+                    if (theRoot?.Name.LocalName == "TextBlock")
                     {
-                        XElement textBlock = (xCellTemplate.Root.FirstNode as XElement);
-                        XAttribute textAttribute = textBlock.Attribute(XName.Get("Text"));
-                        if (textAttribute != null)
+                        XAttribute textAttribute = theRoot.Attribute(XName.Get("Text"));
+                        string bindingPath;
+                        // A TextBlock whose Text holds a Path binding binds the column to that
+                        // path. A binding that does not start with Path, such as
+                        // {Binding Converter={StaticResource SLATargetEndDateBinding}, ConverterParameter='Problem.ResolutionSLAInstance'},
+                        // is not read here and falls through.
+                        if (textAttribute != null && TryGetBindingPath(textAttribute.Value, out bindingPath))
                         {
+                            Property = bindingPath;
+                            PropertyToRetrieve = bindingPath;
                             // Both SLA converter forms are handled alike. With
                             // Path=Problem.ResolutionSLAInstance, the column filters as
                             // slatargettime, fetches Problem.ResolutionSLAInstance, sorts by
                             // Problem.ResolutionSLAInstance.TargetEndDate.Value and sets
                             // SkipGridParsing.
-                            if (textAttribute.Value.Contains("SLATargetTimeConverter"))
+                            if (textAttribute.Value.Contains("SLATargetTimeConverter") || textAttribute.Value.Contains("SLATargetEndDateBinding"))
                             {
-                                Match result = Regex.Match(textAttribute.Value, Regex_WPFBindingWithPath);
-                                if (result.Success)
-                                {
-                                    string property = result.Groups["propName"].Value;
-                                    ColumnFilter = "slatargettime:'TargetEndDate'";
-                                    PropertyToRetrieve = property;
-                                    Property = property ?? "";
-                                    SortingProperty = property + ".TargetEndDate.Value";
-                                    this.AllowGrouping = false;
-                                    this.SkipGridParsing = true;
-                                    return;
-                                }
+                                ColumnFilter = "slatargettime:'TargetEndDate'";
+                                SortingProperty = bindingPath + ".TargetEndDate.Value";
+                                this.AllowGrouping = false;
+                                this.SkipGridParsing = true;
                             }
-                            if (textAttribute.Value.Contains("SLATargetEndDateBinding"))
-                            {
-                                /*
-                                 DisplayMemberBinding="{Binding Converter={StaticResource SLATargetEndDateBinding}, ConverterParameter='Problem.ResolutionSLAInstance'}" SortMemberPath="m_Problem.ResolutionSLAInstance.TargetEndDate" />
-                                 */
-                                Match result = Regex.Match(textAttribute.Value, Regex_WPFBindingWithPath);
-                                if (result.Success)
-                                {
-                                    string property = result.Groups["propName"].Value;
-                                    ColumnFilter = "slatargettime:'TargetEndDate'";
-                                    PropertyToRetrieve = property;
-                                    Property = property ?? "";
-                                    SortingProperty = property + ".TargetEndDate.Value";
-                                    this.AllowGrouping = false;
-                                    this.SkipGridParsing = true;
-                                    return;
-                                }
-                            }
-                            // Any other TextBlock whose Text holds a Path binding simply binds the
-                            // column to that path.
-                            if (!String.IsNullOrEmpty(textAttribute.Value))
-                            {
-                                Match result = Regex.Match(textAttribute.Value, Regex_WPFBindingWithPath);
-                                if (result.Success)
-                                {
-                                    string property = result.Groups["propName"].Value;
-                                    Property = property;
-                                    PropertyToRetrieve = property;
-                                    return;
-                                }
-                            }
+                            return;
                         }
                     }
-                    if (xCellTemplate.Root.Nodes().Count() == 1 && xCellTemplate.Root.FirstNode is XElement)
+                    if (theRoot != null)
                     {
-                        var theRoot = xCellTemplate.Root.FirstNode as XElement;
                         if (theRoot.Name.LocalName == "Grid")
                         {
                             /*
@@ -447,7 +420,7 @@
                             */
                             if (theRoot.ToString().Contains("SLAIconConverter") || theRoot.ToString().Contains("SLAStatusImageConverter"))
                             {
-                                XElement imageElement = (xCellTemplate.Root.FirstNode as XElement);
+                                XElement imageElement = theRoot;
                                 imageElement = imageElement.Element(XName.Get("Image", "http://schemas.microsoft.com/winfx/2006/xaml/presentation"));
                                 if (imageElement != null)
                                 {
@@ -489,7 +462,7 @@
                     }
                     // This case is recognised by text search only: the DockPanel markup must
                     // mention both ParentWorkItem and InstanceHyperLink.
-                    if (xCellTemplate.Root.Nodes().Count() == 1 && xCellTemplate.Root.FirstNode is XElement && (xCellTemplate.Root.FirstNode as XElement).Name.LocalName == "DockPanel" && (xCellTemplate.Root.FirstNode as XElement).ToString().Contains("ParentWorkItem") && (xCellTemplate.Root.FirstNode as XElement).ToString().Contains("InstanceHyperLink"))
+                    if (theRoot?.Name.LocalName == "DockPanel" && theRoot.ToString().Contains("ParentWorkItem") && theRoot.ToString().Contains("InstanceHyperLink"))
                     {
                         // Links to the parent work item's form by its $Id$ while displaying its
                         // Id. The column fetches ParentWorkItem and binds to ParentWorkItem.Id.
